The phase-match text keys are safe against misspelling, but nothing tells us when a strings.*.json catalog lacks the text for one of them. A forgotten translation, or an entry left under its old name after a rename, still compiles and only shows up when that status or toast appears. We want to get the complete set of keys, and to ask of any loaded catalog which keys have no text or only blank text, without a second hand-kept list.

The header promises that a misspelt key fails to compile, and that holds because each value comes from nameof. The guarantee stops at the C# side, though. The catalogs are JSON, so the compiler knows nothing of them, and the comment above PhaseMatch_AutoBand shows the gap: renaming a constant renames its key, and a person has to remember the matching entry in every strings.*.json. If one file is overlooked, the build still passes.

What is needed is a way to compare the declared keys with a catalog. I add All, which holds every key, and MissingFrom, which takes a catalog as a read-only dictionary of strings and returns the keys it leaves without text. The obvious alternative is a hand-written array beside the constants, but that is one more place to forget, and a key left out of it would escape the very check meant to catch it. Reading the public constants by reflection means a new key is covered as soon as it is declared. I read the constant's value rather than the field's name, because the value is what callers pass to Loc.T.

Take a catalog that has every key except PhaseMatch_Toast_CopyFailed. Today the constant still evaluates to "PhaseMatch_Toast_CopyFailed", the toast code compiles, and this class offers nothing that would notice the hole. With the new member, MissingFrom returns a list holding just that string. After a rename that skips one catalog, the result for that catalog is the new name, which is the entry somebody has to fix.

Blank text should count as missing too. If PhaseMatch_Toast_Copied maps to " ", a test for the key alone would accept it, while MissingFrom reports it. This matters beyond an empty toast: the sub-align view model passes the text of PhaseMatch_Status_FailedPrefix to StartsWith, and an empty prefix matches every string. An empty catalog yields the same keys as All, and a complete one yields an empty list. Extra entries in the catalog are ignored, since it probably also serves texts that have no constant here.

Reflection does not promise a field order, so I sort the keys ordinally to keep the output stable from run to run. The filter on public fields keeps out the backing field of All, which is static but private. The constants stay compile-time values with the same names, so existing calls to Loc.T and SetPhaseMatchStatus receive the same strings as before, and the reflection cost falls only on code that uses the new members.

Nothing calls the check by itself; its natural home is a test that loads each strings.*.json and expects an empty result, provided the files are flat string maps, which still has to be checked. A smaller test should pin down that All contains PhaseMatch_AutoBand and PhaseMatch_Toast_MeasureSubFirst, that an absent key and a blank one are both returned, and that a full catalog returns nothing. The header and the rename comment should point to MissingFrom, so whoever renames a key learns of it there.

@@ -1,8 +1,14 @@
 /*
  * Gives the phase-match status and toast texts fixed catalog keys. Each value comes from nameof,
  * so it is the identifier itself: callers pass a constant rather than a literal, and a misspelt
- * key fails to compile instead of finding no text.
+ * key fails to compile instead of finding no text. The compiler does not read the catalogs, so
+ * MissingFrom reports the keys that a catalog leaves without text.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace MineLix.Services.Ui;
 
 /// <summary>
@@ -13,7 +19,8 @@
 {
     /// <summary>
     /// Renaming a constant also renames its key, so the matching entry in every strings.*.json has
-    /// to be renamed with it.
+    /// to be renamed with it. <see cref="MissingFrom"/> returns the new name for a catalog where
+    /// that was forgotten.
     /// </summary>
     public const string PhaseMatch_AutoBand = nameof(PhaseMatch_AutoBand);
     public const string PhaseMatch_Status_CheckIo = nameof(PhaseMatch_Status_CheckIo);
@@ -47,4 +54,25 @@
     public const string PhaseMatch_Toast_CopyFailed = nameof(PhaseMatch_Toast_CopyFailed);
     public const string PhaseMatch_Toast_MeasureFullFirst = nameof(PhaseMatch_Toast_MeasureFullFirst);
     public const string PhaseMatch_Toast_MeasureSubFirst = nameof(PhaseMatch_Toast_MeasureSubFirst);
+
+    /// <summary>
+    /// Every key declared in this class, in ordinal order. The list is read from the constants
+    /// themselves, so a new key is included without further work.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = typeof(L10nKeys)
+        .GetFields(BindingFlags.Public | BindingFlags.Static)
+        .Where(field => field.IsLiteral)
+        .Select(field => field.GetRawConstantValue())
+        .OfType<string>()
+        .OrderBy(key => key, StringComparer.Ordinal)
+        .ToArray();
+
+    /// <summary>
+    /// Returns the keys for which <paramref name="catalog"/> has no entry or only blank text, in
+    /// the order of <see cref="All"/>. Entries without a constant here are ignored.
+    /// </summary>
+    public static IReadOnlyList<string> MissingFrom(IReadOnlyDictionary<string, string> catalog)
+        => All
+            .Where(key => !catalog.TryGetValue(key, out var text) || string.IsNullOrWhiteSpace(text))
+            .ToArray();
 }
